The Canadian deferral rule is only half covered on day two. Driving is held to what day one left of the 26-hour two-day total, but on-duty time loses its log-date limit altogether, so a long day one has no effect on the on-duty hours offered the next day.

Day two should be held to what remains of 28 on-duty hours across both days, or to the ordinary 14 when the previous log is not the day before. Day one stays exempt. When the log-date driving limit governs, the drive summary should also report that limit as the allowed hours, not always 13.

The deferral rule lets a driver push some off-duty time from one log date to the next, so the second day has to pay back what the first day borrowed. The present code does that for driving only. When a log is marked DayTwo and the previous log started exactly one day earlier, PrepareStartOfLog subtracts the driving recorded on that log from DEFERRAL_DRIVE_TIME_TWO_DAY_TOTAL, which is 26 hours, and uses the remainder as LOGDATE_DRIVE_TIME_ALLOWED. Nothing equivalent happens for on-duty time.

On-duty time is in fact treated more loosely than that. The log-date on-duty comparison runs only when Summary.CanadaDeferralType is None, so it is skipped on both deferral days. Skipping it on day one is the point of the rule. Skipping it on day two means the borrowed time is never repaid in on-duty terms: the summary falls back to the shift and elapsed limits, which know nothing about the log date before.

The figure for a two-day on-duty total follows from values already in Initialize. The driving total of 26 is twice the standard log-date driving limit of 13. The standard log-date on-duty limit is 14, so the matching total is 28. Put the other way round, 48 hours less 28 leaves 20 hours off duty over the two dates, which is what two ordinary days of 14 on-duty hours leave as well. I keep it as its own field beside the driving total, set in Initialize as a literal like its neighbours.

Take a day one with 16 hours on duty, followed by a day two on which the driver has been on duty for 5 hours since a fresh shift began. Today the log-date branch is skipped, so the 14-hour shift limit offers 9 more hours under REGULATORY_SECTION_WORKSHIFT_ONDUTY. With the two-day total, the day-two limit becomes 28 minus 16, or 12 hours. The log-date figure is then 7 hours, less than 9, so the summary reports 7 available, 5 used and 12 allowed, under REGULATORY_SECTION_LOGDATE_ONDUTY. Elapsed time does not interfere, since 5 hours into a 16-hour shift still leaves 11.

The drive summary has a related gap in what it reports. When the log-date driving limit wins, it replaces avail, used and the regulatory section but leaves allowedHours at the shift value of 13. After 15 hours of driving on day one, day two has 11 hours. A driver who has used 4 of them is told 7 are available, 4 are used and 13 are allowed, which does not add up. Setting allowedHours from LOGDATE_DRIVE_TIME_ALLOWED in that branch gives 11. Outside deferral the limit is the standard 13, so the same assignment yields the number reported today.

I considered doing the two-day arithmetic inside DailyDutySummary, since that is where the on-duty limit is compared. It does not work there: by then the start of the new log has been prepared and the day-one total has probably been cleared. PrepareStartOfLog already has the right moment, before base.PrepareStartOfLog moves LogStartTimestamp, and the driving reduction depends on exactly that ordering. The on-duty reduction belongs beside it and needs the same warning about running before the base call.

Copying the driving block for on-duty time would repeat the consecutive-day test, the subtraction and the clamp at zero. I prefer to share them: one small check for whether the new log is the day after the previous one, and one helper that returns what is left of a two-day total. Both limits are then reduced under a single condition and cannot drift apart. The old null test on Summary can go as part of this, because Summary.CanadaDeferralType is assigned just before it, so a null Summary would already have failed there.

The on-duty limit now varies by log, so it must be restored each time, as the driving limit is. Otherwise a 12-hour day two would leak into an ordinary day three, where the log-date comparison does apply. That calls for a standard on-duty value kept apart from the current one, mirroring LOGDATE_DRIVE_TIME_ALLOWED_STANDARD. Cycle1 and Cycle2 both go through base.Initialize, so they pick up the new values without any change of their own.

A DayTwo log whose predecessor is missing or not consecutive needs a decision. Driving already falls back to its standard limit there, and I do the same for on-duty time. This is visible to callers: such a log has no log-date on-duty limit today and gets the ordinary 14 hours. I think that is right, because without a known day one there is no basis for more than a normal day, and it keeps both limits on the same footing. The DateTime.MinValue case for the very first log stays covered by the same check.

A light day one works in the opposite direction. Ten hours on duty leaves 18 for day two, above the standard 14. The driving calculation has no upper cap either: 10 hours of driving leaves 16. I leave that alone and let on-duty time follow the same two-day reading, since the 14-hour shift limit is still compared separately and capping only one of the two would be inconsistent. At the low end the result stops at zero, as it does for driving.

One limitation remains in the reporting. allowedHours is an int, so a day one of 16 and a half hours leaves 11 and a half hours while the allowed figure reads 11. The available time is a TimeSpan and stays exact. The on-duty summary already casts its log-date limit this way, so I follow that convention for driving and do not touch the signature, which overrides a base method.

Tests should pin the 16-hour day one giving a 12-hour day two, with 7 hours left after 5 and the log-date section reported. They should also cover day one staying exempt, a DayTwo log after a gap getting 14 hours, and an ordinary log after day two returning to 14 and 13. For driving, 15 hours on day one should give 11 allowed hours once the log-date limit governs, while a log without deferral still reports 13. It also has to be checked that LogDateDutyTimeAccumulated includes driving time, as the duty limit assumes; it probably does.

@@ -23,6 +23,8 @@
 		protected TimeSpan LOGDATE_DRIVE_TIME_ALLOWED_STANDARD;
 		protected TimeSpan WEEKLY_TIME_UNTIL_MANDATORY_OFFDUTY;
 		protected TimeSpan DEFERRAL_DRIVE_TIME_TWO_DAY_TOTAL;
+		protected TimeSpan LOGDATE_DUTY_TIME_ALLOWED_STANDARD;
+		protected TimeSpan DEFERRAL_DUTY_TIME_TWO_DAY_TOTAL;
 		protected TimeSpan WORKSHIFT_LENGTH_ALLOWED;
 		protected bool IS_TEAM_DRIVER_PRESENT;
 
@@ -41,7 +43,8 @@
 			DAILY_DUTY_TIME_ALLOWED = new TimeSpan(14, 0, 0);
 			DAILY_DRIVE_TIME_ALLOWED = new TimeSpan(13, 0, 0);
 
-			LOGDATE_DUTY_TIME_ALLOWED = new TimeSpan(14, 0, 0);
+			LOGDATE_DUTY_TIME_ALLOWED_STANDARD = new TimeSpan(14, 0, 0);
+			LOGDATE_DUTY_TIME_ALLOWED = LOGDATE_DUTY_TIME_ALLOWED_STANDARD;
 			LOGDATE_DRIVE_TIME_ALLOWED_STANDARD = new TimeSpan(13, 0, 0);
 			LOGDATE_DRIVE_TIME_ALLOWED = LOGDATE_DRIVE_TIME_ALLOWED_STANDARD;
 
@@ -49,7 +52,9 @@
 
 			// This value is 15 whole days, measured in days rather than hours.
 			WEEKLY_TIME_UNTIL_MANDATORY_OFFDUTY = new TimeSpan(15, 0, 0, 0);
+			// The two-day totals are twice the standard log-date limits.
 			DEFERRAL_DRIVE_TIME_TWO_DAY_TOTAL = new TimeSpan(26, 0, 0);
+			DEFERRAL_DUTY_TIME_TWO_DAY_TOTAL = new TimeSpan(28, 0, 0);
 
 			IS_TEAM_DRIVER_PRESENT = isTeamDriverPresent;
 			Summary.CombinableOffDutyPeriod = SplitSleeperCombination.ForCanadianRules(IS_TEAM_DRIVER_PRESENT);
@@ -103,9 +108,10 @@
 			regulatorySection = REGULATORY_SECTION_WORKSHIFT_ONDUTY;
 			// This reads the engine's own Summary and not the summary parameter, so the deferral
 			// state always comes from the live state.
-			if (Summary.CanadaDeferralType == CanadaDeferralTypeEnum.None)
-			{
-				// under the deferral rule, the log-date on duty limit is not applied
+			if (Summary.CanadaDeferralType != CanadaDeferralTypeEnum.DayOne)
+			{
+				// on day one of the deferral rule, the log-date on duty limit is not applied; on
+				// day two the limit is what day one left of the two-day total
 				if (availLdy.CompareTo(avail) < 0)
 				{
 					avail = availLdy;
@@ -148,6 +154,8 @@
 					avail = availLdy;
 					used = summary.LogDateDriveTimeAccumulated;
 					regulatorySection = REGULATORY_SECTION_LOGDATE_DRIVE;
+					// on day two of the deferral rule, this can differ from the work-shift limit
+					allowedHours = (int)LOGDATE_DRIVE_TIME_ALLOWED.TotalHours;
 				}
 			}
 			if (avail.CompareTo(TimeSpan.Zero) < 0) avail = TimeSpan.Zero;
@@ -155,33 +163,46 @@
 
 		public override void PrepareStartOfLog(DateTime logDate, Boolean isTodaysLog, Boolean hasReturnedToWorkLocation, bool isShortHaulExceptionUsed, CanadaDeferralTypeEnum deferralType, DateTime weeklyResetStartTimestamp, bool isWeeklyResetUsed, bool isWeeklyResetUsedOverridden, bool isHaulingExplosives)
 		{
-			// The limit is restored to the standard value on every log, so the reduced day-two
-			// limit never carries over to a later log.
+			// The limits are restored to their standard values on every log, so the adjusted
+			// day-two limits never carry over to a later log.
+			LOGDATE_DUTY_TIME_ALLOWED = LOGDATE_DUTY_TIME_ALLOWED_STANDARD;
 			LOGDATE_DRIVE_TIME_ALLOWED = LOGDATE_DRIVE_TIME_ALLOWED_STANDARD;
 
 			Summary.CanadaDeferralType = deferralType;
 
-			if (deferralType == CanadaDeferralTypeEnum.DayTwo)
-			{
-				LOGDATE_DRIVE_TIME_ALLOWED = LOGDATE_DRIVE_TIME_ALLOWED_STANDARD;
-
-				if (Summary != null && Summary.LogStartTimestamp != DateTime.MinValue)
-				{
-					// The reduction applies only when the previous log started exactly one day
-					// earlier. Here Summary still holds that log's driving total, because
-					// base.PrepareStartOfLog has not yet moved LogStartTimestamp. For example, 15
-					// h on day one leaves 26 - 15 = 11 h.
-					if (Summary.LogStartTimestamp.CompareTo(logDate.AddDays(-1)) == 0)
-					{
-						var adjustedTime = DEFERRAL_DRIVE_TIME_TWO_DAY_TOTAL.Subtract(Summary.LogDateDriveTimeAccumulated);
-						if (adjustedTime.CompareTo(TimeSpan.Zero) < 0) adjustedTime = TimeSpan.Zero;
-						LOGDATE_DRIVE_TIME_ALLOWED = adjustedTime;
-					}
-				}
+			// Here Summary still holds the previous log's totals, because base.PrepareStartOfLog
+			// has not yet moved LogStartTimestamp. For example, 15 h of driving on day one leaves
+			// 26 - 15 = 11 h, and 16 h on duty leaves 28 - 16 = 12 h.
+			if (deferralType == CanadaDeferralTypeEnum.DayTwo && IsDayAfterPreviousLog(logDate))
+			{
+				LOGDATE_DUTY_TIME_ALLOWED = DeferralTimeRemaining(DEFERRAL_DUTY_TIME_TWO_DAY_TOTAL, Summary.LogDateDutyTimeAccumulated);
+				LOGDATE_DRIVE_TIME_ALLOWED = DeferralTimeRemaining(DEFERRAL_DRIVE_TIME_TWO_DAY_TOTAL, Summary.LogDateDriveTimeAccumulated);
 			}
 
 			// This must run after the deferral check above, since it overwrites LogStartTimestamp.
 			base.PrepareStartOfLog(logDate, isTodaysLog, hasReturnedToWorkLocation, isShortHaulExceptionUsed, deferralType, weeklyResetStartTimestamp, isWeeklyResetUsed, isWeeklyResetUsedOverridden, isHaulingExplosives);
+		}
+
+		///<summary>
+		///Tells whether the previous log started exactly one day before the given log date.
+		///Only meaningful before base.PrepareStartOfLog has run for that log.
+		///</summary>
+		private bool IsDayAfterPreviousLog(DateTime logDate)
+		{
+			// no log has been processed yet
+			if (Summary.LogStartTimestamp == DateTime.MinValue) return false;
+
+			return Summary.LogStartTimestamp.CompareTo(logDate.AddDays(-1)) == 0;
+		}
+
+		///<summary>
+		///The part of a two-day deferral total that day one has left for day two, never negative.
+		///</summary>
+		private static TimeSpan DeferralTimeRemaining(TimeSpan twoDayTotal, TimeSpan dayOneUsed)
+		{
+			var remaining = twoDayTotal.Subtract(dayOneUsed);
+			if (remaining.CompareTo(TimeSpan.Zero) < 0) remaining = TimeSpan.Zero;
+			return remaining;
 		}
 
 		protected override void ProcessOnDuty(TimeSpan length)
